The rifle hover's refresh loop works on the insides of every upgrade row: the optional name text and both the locked and unlocked objects. Make each row responsible for showing its own state, so the loop stays simple, with what players see unchanged.

The loop over upgradeRows does all the work on behalf of each row. It asks the displayed rifle whether the upgrade is unlocked, checks whether the row has a name text, fills it, and toggles two objects that must always be opposites. Every one of those steps goes through row, and the only thing taken from the hover is displayed. The row itself is just a bag of public fields, so the rule that its two state objects are complementary and its name is optional sits away from the data it concerns.

I want that logic on UpgradeRow, as a method that takes the rifle. The rifle has to be a parameter because a nested C# class has no implicit access to the fields of an enclosing instance, and handing the row a reference to the hover would couple it more tightly than it needs. A private helper on the hover taking a row would shorten the loop too, but would still reach through row for every field. I also considered filling the names only when the hover opens, since they depend on the upgrade alone, but that changes when the text is assigned, which goes beyond a tidy-up.

The results stay the same. For a row whose upgrade the rifle has, HasUpgrade gives true, so unlockedObject is active and lockedObject inactive, both now and afterwards; for a missing upgrade the two swap. A row with no upgradeName skips the text and still toggles both objects. I keep the order of calls as well, with HasUpgrade asked first.

The row's fields must keep their names and stay public, because they are filled in the inspector and renaming them would drop the saved references. A method adds nothing to what Unity serializes. The hover window calls Show with a rifle, and that call is unaffected. A test should pin down one unlocked row, one locked row, and one without a name text.

@@ -29,6 +29,17 @@
             public AutoLocalizedTextMeshProUGUI upgradeName;
             public GameObject unlockedObject;
             public GameObject lockedObject;
+
+            public void Refresh(Rifle rifle)
+            {
+                bool unlocked = rifle.HasUpgrade(upgrade);
+                if (upgradeName != null)
+                {
+                    upgradeName.text = Rifle.GetUpgradeLocId(upgrade);
+                }
+                unlockedObject.SetActive(unlocked);
+                lockedObject.SetActive(!unlocked);
+            }
         }
 
         [SerializeField] private AutoLocalizedTextMeshProUGUI rifleName;
@@ -62,13 +73,7 @@
 
             foreach (var row in upgradeRows)
             {
-                bool unlocked = displayed.HasUpgrade(row.upgrade);
-                if (row.upgradeName != null)
-                {
-                    row.upgradeName.text = Rifle.GetUpgradeLocId(row.upgrade);
-                }
-                row.unlockedObject.SetActive(unlocked);
-                row.lockedObject.SetActive(!unlocked);
+                row.Refresh(displayed);
             }
         }
 
